The code that interprets a scale reply is harder to follow than it should be. Stability is decided in one place and then overruled in another, overload is set in two branches, and the reply positions are bare numbers. Make each result decided once and the reply layout readable, so the rules can be checked at a glance. Readings must stay exactly as they are.

GetWeight turns one reply into three pieces of state: IsStable, weightOut and IsOverLoad. The rules are short, but the present code scatters them. IsStable is first assigned from character 2 and then overwritten with false when the weight text does not parse. IsOverLoad is assigned once in each branch, as a constant in one and as a comparison with 'F' in the other. To learn what makes a reading stable, I have to read the whole if/else and combine the pieces myself. The numbers 15, 2, 3 and 7 also sit bare in the code, with 2 used twice for the same status character.

The cause is that the parse result exists only as the condition of the if, so everything depending on it has to live inside a branch. Once I hold that result in a local, each flag becomes one expression: a reading is stable when the field is a number and the status is not 'U', and overloaded when the field is not a number and the status is 'F'. Only the weight still needs a condition, because a failed parse must leave the previous weight alone. The four layout numbers become private constants at the top of the class, so the reply format is described together. I prefer this to a separate reply type, which would be a lot of structure for three values used in a single method.

Take a reply with 'S' at index 2 and " -0.500" in the seven characters from index 3. Today IsStable becomes true, the weight becomes -0.500 and IsOverLoad becomes false; the new expressions give the same three values. Now take 'F' at index 2 with "-------" in the field. Today IsStable is set to true, then the failed parse sets it to false and IsOverLoad to true, with the weight untouched. The new code ends with the same values but never passes through the momentary true. That is the only difference, and it could matter only to something reading the flag from another thread during the call, where it is an improvement.

The less obvious combination is 'F' together with a field that does parse. The present code reports that as stable, not overloaded, with the new weight, and I keep it so, which is why the overload expression includes the failed parse and does not look at the status alone. I also keep the order of assignment: stability, weight, overload. The length check still returns before anything is assigned, and the try/catch stays, since the flags are inherited and dropping the handler would mean first checking what their setters do.

A test should pin the four combinations of parsed or unparsed field with 'F' and with another status, plus 'U' with a valid number, which must update the weight while reporting unstable. A 14-character reply should change nothing, and a 15-character one should be read.

@@ -17,6 +17,13 @@
 {
 	public class ZhongQi_SMART : CalulateWeight
 	{
+		// Layout of a reply: one status character followed by the weight text. Shorter replies
+		// than MinReplyLength are ignored.
+		private const int MinReplyLength = 15;
+		private const int StatusIndex = 2;
+		private const int WeightStart = 3;
+		private const int WeightLength = 7;
+
 		static public Dictionary<string, string> defaultArguments()
 		{
 			return new Dictionary<string, string>{
@@ -95,30 +102,27 @@
 
 		void GetWeight(string resultByte)
 		{
-			// A reply shorter than 15 characters changes nothing, so the last stability, overload
+			// A reply shorter than MinReplyLength changes nothing, so the last stability, overload
 			// and weight values stay in place.
-			if (resultByte.Length < 15)
+			if (resultByte.Length < MinReplyLength)
 			{
 				return;
 			}
 			try
 			{
-				IsStable = resultByte[2] != 'U';//稳定判断
-				decimal value = 0;
-				// The seven characters from index 3 are parsed with surrounding spaces and a sign
-				// allowed, e.g. " -0.500" gives -0.500. On failure the reading becomes unstable,
-				// and IsOverLoad is true only when character 2 is 'F'.
-				if (decimal.TryParse(resultByte.Substring(3, 7), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+				char status = resultByte[StatusIndex];
+				decimal value;
+				// The weight text is parsed with surrounding spaces and a sign allowed, e.g.
+				// " -0.500" gives -0.500. Without a number the reading is unstable, the last
+				// weight is kept, and only then does status 'F' mean overload.
+				bool hasWeight = decimal.TryParse(resultByte.Substring(WeightStart, WeightLength), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+				IsStable = hasWeight && status != 'U';//稳定判断
+				if (hasWeight)
 				{
-
 					weightOut = value;//重量值
-					IsOverLoad = false;//超重判断
 				}
-				else
-				{
-					IsStable = false;
-					IsOverLoad = resultByte[2] == 'F';//超重判断
-				}
+				IsOverLoad = !hasWeight && status == 'F';//超重判断
 			}
 			catch (Exception ex)
 			{
